SetTF in the hand spline follower does everything in one long block. It samples the spline, converts the sample to world space, applies the AI-specific flips to the up vector, pitch and roll, and then either tweens or snaps the holder. The orientation rules are scattered across mutable locals and two separate ifs. Initialize builds the roll flag with a roundabout ternary, and the tween branch reads the draw duration through the options singleton twice. I want the pose calculation and the pose application separated and the flag logic stated plainly, with every card ending up exactly where and how it does today.

SetTF does three jobs in a single method body. First it samples the spline at TF: Interpolate, GetTangent and GetOrientationUpFast. Next it converts those into world space through spline.transform, calling TransformPoint once and TransformDirection twice. Then it builds the rotation. It starts from sign = 1, final_pitch = FinalPitchRotation and final_roll = 0. An `if (rotatesYaw == true)` negates sign and pitch, and a separate `if (rotatesRoll == true)` sets roll to 180. The result is LookRotation(worldTangent, sign * worldUp), post-multiplied by an Euler offset. After that come DOKill and a branch that either starts two DOTween tweens or assigns localRotation and position directly.

The problem is mainly readability. The orientation rule is "AI cards look with a flipped up vector and a negated pitch, and rotated AI cards also get a 180 roll." That rule is spread over three mutable locals and two conditionals, and sits between spline math above and tween plumbing below. Anyone who wants to change how a card faces the camera has to read past both. Initialize has a similar awkwardness: `rotatesRoll = rotatesYaw == true ? rotated : false;` is just a conjunction of the two flags, written as a ternary on a comparison with true.

My plan is a split along those seams. A private EvaluatePose samples the spline at a given tf and hands back the world position and the final rotation through out parameters. Inside it, a small GetOffsetRotation builds the Euler offset from the two flags with conditional expressions. ApplyPose takes the pose and the it_tweens flag and does either the tweening or the direct assignment. SetTF then shrinks to storing TF, evaluating the pose, killing tweens and applying the pose. The DOKill call and its comment stay in SetTF, between evaluation and application, so the ordering it documents stays visible where it matters.

I considered precomputing the offset quaternion once in Initialize, because the flags do not change after that. I rejected it because FinalPitchRotation is a public field. It can be edited in the inspector or by other code between Initialize and SetTF, and today every SetTF call picks up its current value. Caching the offset would silently freeze it. Reading the field on each call keeps that behaviour. I also kept the out-parameter style instead of introducing a struct or tuple type, which keeps the change local to this class. That matters because this is a Unity MonoBehaviour, where adding a new public pose type would be extra surface for little gain.

Inside ApplyPose I read OptionsManager.Instance.AnimationOptions.DrawTweenDuration once into a local and pass it to both DOLocalRotate and DOMove. Today the same property chain is evaluated twice within a single call. Both reads happen in the same frame, so they almost certainly return the same value, and the result is the same. The tween comment stays inside the tween branch with the code it describes. The non-tween branch keeps assigning localRotation before position, as it does now.

The flag rewrite has to be exact. `rotatesYaw == true ? rotated : false` is true only when both are true, which is `rotatesYaw && rotated`. Human followers therefore never roll, even when called with rotated set, and that stays so. For the pitch, `final_pitch *= -1.0f` on FinalPitchRotation and `-FinalPitchRotation` produce the same float, including for zero, where both give negative zero and Quaternion.Euler treats it identically. The sign becomes `rotatesYaw ? -1.0f : 1.0f`, matching the old default of 1 flipped to -1. `look_rotation *= offset` is `look_rotation * offset`, so writing the product in one expression keeps the multiplication order: the look rotation first, then the local offset. That order matters for quaternions, so I am careful to keep it.

Two concrete cases. First, a human follower with FinalPitchRotation at its default of 84. Both the old and new code use sign 1, pitch 84 and roll 0, so the rotation is LookRotation(worldTangent, worldUp) * Euler(0, 84, 0). Second, an AI follower created with rotated = true. The old code flips sign to -1 and pitch to -84 in the first if, then sets roll to 180 in the second. The new code reaches sign -1, pitch -84 and roll 180 directly, giving LookRotation(worldTangent, -worldUp) * Euler(180, -84, 0) in both versions. An AI follower without rotated gets Euler(0, -84, 0) both ways.

Nothing outside the class needs to change. Initialize and SetTF keep their signatures, and TF is still set before anything else. HandSpline calls Initialize(transform, spline, playerType, rotated) and then SetTF(tf, it_tweens), and those calls compile and behave as before. The new methods are private. The comment mapping Euler axes to roll, pitch and yaw moves with the Euler call into GetOffsetRotation, and the comments about negating the up vector and the extra 180-degree turn move next to the expressions they describe, so they stay accurate.

For edge cases, EvaluatePose takes tf as a parameter and SetTF passes TF after assigning it, so the sample matches what is stored. Null-spline handling is unchanged: calling SetTF before Initialize still fails on the first spline access, as it does now. I am not adding guards, because that is outside this refactor. When it_tweens is true, DOKill still runs before the new tweens start, and it also still runs when it_tweens is false, which stops any in-flight tween from overwriting the snapped pose.

A test should pin down the pose for each player/rotated combination. With a simple straight spline and a known FinalPitchRotation, it should compare the holder's localRotation and position after SetTF(tf, false) against values captured before the refactor: human, AI, and AI rotated. It should also check that a human follower initialized with rotated = true matches a human follower initialized with rotated = false, and that changing FinalPitchRotation between two SetTF calls is reflected in the second pose.

@@ -41,54 +41,69 @@
         transform.parent = parent;
         rotatesYaw = player_type == PLAYER_TYPE.AI;
         // Roll applies only to AI followers that were created rotated.
-        rotatesRoll = rotatesYaw == true ? rotated : false;
+        rotatesRoll = rotatesYaw && rotated;
     }
 
     public void SetTF(float tf, bool it_tweens)
     {
         TF = tf;
 
-        Vector3 localPos = spline.Interpolate(TF);
-        Vector3 tangent = spline.GetTangent(TF, localPos);
-        Vector3 up = spline.GetOrientationUpFast(TF);
+        Vector3 worldPos;
+        Quaternion look_rotation;
+        EvaluatePose(TF, out worldPos, out look_rotation);
 
-        Vector3 worldPos = spline.transform.TransformPoint(localPos);
-        Vector3 worldTangent = spline.transform.TransformDirection(tangent);
-        Vector3 worldUp = spline.transform.TransformDirection(up);
-
-        float sign = 1.0f;
-        float final_pitch = FinalPitchRotation;
-        float final_roll = 0.0f;
-        // For AI followers, both the up vector used for the look rotation and the pitch offset are
-        // negated.
-        if (rotatesYaw == true)
-        {
-            sign = -1.0f;
-            final_pitch *= -1.0f;
-        }
-        if (rotatesRoll == true)
-        {
-            // A rotated AI card is turned an extra 180 degrees about the X axis.
-            final_roll = 180.0f;
-        }
-
-        Quaternion look_rotation = Quaternion.LookRotation(worldTangent, sign * worldUp);
-        look_rotation *= Quaternion.Euler(new Vector3(final_roll, final_pitch, 0)); // X -> roll : Y -> pitch : Z -> yaw
         // Killing running tweens first lets a new target replace one still in progress instead of
         // competing with it.
         transform.DOKill();
         
+        ApplyPose(worldPos, look_rotation, it_tweens);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Private Methods & Functions.
+    /// </summary>
+    #region Private Methods & Functions
+
+    private void EvaluatePose(float tf, out Vector3 worldPos, out Quaternion rotation)
+    {
+        Vector3 localPos = spline.Interpolate(tf);
+        Vector3 tangent = spline.GetTangent(tf, localPos);
+        Vector3 up = spline.GetOrientationUpFast(tf);
+
+        Transform splineTransform = spline.transform;
+        worldPos = splineTransform.TransformPoint(localPos);
+        Vector3 worldTangent = splineTransform.TransformDirection(tangent);
+        Vector3 worldUp = splineTransform.TransformDirection(up);
+
+        // For AI followers, the up vector used for the look rotation is negated.
+        float sign = rotatesYaw ? -1.0f : 1.0f;
+        rotation = Quaternion.LookRotation(worldTangent, sign * worldUp) * GetOffsetRotation();
+    }
+
+    private Quaternion GetOffsetRotation()
+    {
+        // For AI followers, the pitch offset is negated.
+        float final_pitch = rotatesYaw ? -FinalPitchRotation : FinalPitchRotation;
+        // A rotated AI card is turned an extra 180 degrees about the X axis.
+        float final_roll = rotatesRoll ? 180.0f : 0.0f;
+        return Quaternion.Euler(new Vector3(final_roll, final_pitch, 0)); // X -> roll : Y -> pitch : Z -> yaw
+    }
+
+    private void ApplyPose(Vector3 worldPos, Quaternion rotation, bool it_tweens)
+    {
         if (it_tweens)
         {
             // Tweens run for the draw duration from the animation options; otherwise the pose is
             // set at once.
-            transform.DOLocalRotate(look_rotation.eulerAngles, OptionsManager.Instance.AnimationOptions.DrawTweenDuration);
-            transform.DOMove(worldPos, OptionsManager.Instance.AnimationOptions.DrawTweenDuration);
+            float duration = OptionsManager.Instance.AnimationOptions.DrawTweenDuration;
+            transform.DOLocalRotate(rotation.eulerAngles, duration);
+            transform.DOMove(worldPos, duration);
         }
-        
         else
         {
-            transform.localRotation = look_rotation;
+            transform.localRotation = rotation;
             transform.position = worldPos;
         }
     }
